Bomb mixes that pair a Line bomb with a Simple, Cross or Color bomb have no effect of their own. Only Line + Line is recognised, so the other Line combinations quietly play the Simple + Simple effect. We need inspector slots for Line + Simple, Line + Cross and Line + Color, and the mix lookup should accept these keys with the Line name first or second. Scenes that have not filled the new slots must keep working. Any mix slot left empty should fall back to the Simple + Simple effect instead of throwing.

Today GetMix maps a string key to one of seven serialized mix prefabs: Cross + Cross, Simple + Simple, Color + Color, Simple + Cross, Cross + Color, Simple + Color and Line + Line. It clones the prefab's BombMixEffect component and calls GivePair on the copy. Every key it does not know, including null, lands in the default branch, which also clones _simpleSimpleMix. Line bombs clearly exist, since "LineLineMixEffect" has its own slot. A Line bomb matched with any other bomb type therefore gets no dedicated visual. It silently plays the generic Simple + Simple one, and nothing in the lookup even tells a designer that such a combination is missing.

The fix is to add three serialized GameObject fields under the existing "Mix Effects" header. They are _lineSimpleMix, _lineCrossMix and _lineColorMix, with the same one-line comments the other slots use. GetMix then needs case labels for them. I do not know for sure how callers build the key. The existing names put the types in a fixed order: Simple before Cross, Cross before Color. Where Line would sit in that order is not obvious. So each new slot gets two stacked case labels, for example "LineColorMixEffect" and "ColorLineMixEffect". Whichever order the caller probably uses, it reaches the right prefab. Stacked labels cost nothing, and the key stays an exact, case-sensitive match as before.

The risk is that every scene or prefab that already holds an EffectResources will have these three new fields unassigned. With the current pattern, _lineColorMix.GetComponent on an empty slot throws instead of returning an effect. That would turn today's harmless fallback into an exception the moment a Line + Color key arrives. So the cloning moves into one private helper, CreateMix, which takes the prefab and the pair. If the prefab is null it substitutes _simpleSimpleMix. Unity's overloaded null check also covers destroyed or missing references. The comment about Instantiate cloning the whole GameObject and GivePair running on the copy moves with it into the helper, because that is now the only place the clone happens.

I could have checked only the three new slots for null and left the existing cases alone. But eight copies of the same Instantiate-GetComponent-GivePair line plus three more would be noisy. A single helper makes the rule uniform: an empty slot behaves like an unknown key. This does change one thing for existing slots. An unassigned Cross + Cross slot, for instance, used to throw and now plays Simple + Simple. The task asks for that explicitly. If _simpleSimpleMix itself is empty, the helper still throws exactly as the default branch does today, so that failure stays visible.

The summary comment on GetMix has to say this now. It will state that Line mixes are accepted in either name order, and that any key whose slot is empty falls through to Simple + Simple. The file's header comment describes GetMix in one sentence, and it gains the same two facts so it does not undersell what the method handles.

As an example, take the key "LineColorMixEffect". Under the present lines it hits the default branch and returns a clone of _simpleSimpleMix with the pair given. Under the new lines it returns a clone of _lineColorMix if that slot is set, and a clone of _simpleSimpleMix otherwise. "ColorLineMixEffect" behaves identically. A key such as "CrossCrossMixEffect" with its slot assigned gives the same clone as today. "lineColorMixEffect", with a lowercase first letter, still falls to the default, because matching stays case-sensitive.

Callers are unaffected in signature. MatchResources exposes EffectResources through a static Effect property and calls these getters. GetMix keeps its name, parameters and return type, and the helper is private. The other getters are not touched, including the ones that hand back the raw prefab for spatula, blowtorch, airdrop and swap.

A test should pin down several cases. Each of the six new keys returns an effect cloned from the matching Line slot. Swapped orders resolve to the same slot. An empty new slot yields a Simple + Simple clone rather than an exception. An unknown key and null still yield Simple + Simple. Every existing key still maps to its own prefab. The returned object should always be a scene clone and never the prefab asset, and it should have received the pair.

@@ -5,6 +5,8 @@
  * instead, and return null when no pool instance exists. The spatula, blowtorch, airdrop and swap
  * getters return the prefab itself without cloning, so callers must instantiate it themselves.
  * GetMix turns a string key into a cloned mix effect that has already been handed its bomb pair.
+ * It also covers Line bombs mixed with Simple, Cross or Color ones, and uses the Simple + Simple
+ * prefab for any key whose slot is empty.
  */
 using UnityEngine;
 
@@ -96,6 +98,18 @@
     [SerializeField]
     private GameObject _lineLineMix;
 
+    // Line + Simple effect.
+    [SerializeField]
+    private GameObject _lineSimpleMix;
+
+    // Line + Cross effect.
+    [SerializeField]
+    private GameObject _lineCrossMix;
+
+    // Line + Color effect.
+    [SerializeField]
+    private GameObject _lineColorMix;
+
     public GameObject GetScoreBubble()
     {
         return Instantiate(_scoreBubble);
@@ -158,31 +172,39 @@
     }
 
     /// <summary>
-    /// Picks the prefab by an exact, case-sensitive string match. Any other key, including null,
-    /// falls through to the Simple + Simple effect.
+    /// Picks the prefab by an exact, case-sensitive string match. Line mixes with Simple, Cross or
+    /// Color bombs are accepted with the Line name first or second. Any other key, including null,
+    /// and any key whose prefab slot is left empty, falls through to the Simple + Simple effect.
     /// </summary>
     public BombMixEffect GetMix(string mix, BombPair pair)
     {
         switch (mix)
         {
             case "CrossCrossMixEffect":
-                // Instantiating a component clones its whole GameObject and returns the component
-                // on the copy. GivePair is then called on that copy, never on the prefab.
-                return Instantiate(_crossCrossMix.GetComponent<BombMixEffect>()).GivePair(pair);
+                return CreateMix(_crossCrossMix, pair);
             case "SimpleSimpleMixEffect":
-                return Instantiate(_simpleSimpleMix.GetComponent<BombMixEffect>()).GivePair(pair);
+                return CreateMix(_simpleSimpleMix, pair);
             case "ColorColorMixEffect":
-                return Instantiate(_colorColorMix.GetComponent<BombMixEffect>()).GivePair(pair);
+                return CreateMix(_colorColorMix, pair);
             case "SimpleCrossMixEffect":
-                return Instantiate(_simpleCrossMix.GetComponent<BombMixEffect>()).GivePair(pair);
+                return CreateMix(_simpleCrossMix, pair);
             case "CrossColorMixEffect":
-                return Instantiate(_crossColorMix.GetComponent<BombMixEffect>()).GivePair(pair);
+                return CreateMix(_crossColorMix, pair);
             case "SimpleColorMixEffect":
-                return Instantiate(_simpleColorMix.GetComponent<BombMixEffect>()).GivePair(pair);
+                return CreateMix(_simpleColorMix, pair);
             case "LineLineMixEffect":
-                return Instantiate(_lineLineMix.GetComponent<BombMixEffect>()).GivePair(pair);
+                return CreateMix(_lineLineMix, pair);
+            case "LineSimpleMixEffect":
+            case "SimpleLineMixEffect":
+                return CreateMix(_lineSimpleMix, pair);
+            case "LineCrossMixEffect":
+            case "CrossLineMixEffect":
+                return CreateMix(_lineCrossMix, pair);
+            case "LineColorMixEffect":
+            case "ColorLineMixEffect":
+                return CreateMix(_lineColorMix, pair);
             default:
-                return Instantiate(_simpleSimpleMix.GetComponent<BombMixEffect>()).GivePair(pair);
+                return CreateMix(_simpleSimpleMix, pair);
         }
     }
 
@@ -216,4 +238,18 @@
     {
         return Instantiate(_chefBattleEffects);
     }
+
+    // Clones the given mix prefab, or the Simple + Simple one when that slot is empty, and hands
+    // the pair to the copy.
+    private BombMixEffect CreateMix(GameObject prefab, BombPair pair)
+    {
+        if (prefab == null)
+        {
+            prefab = _simpleSimpleMix;
+        }
+
+        // Instantiating a component clones its whole GameObject and returns the component
+        // on the copy. GivePair is then called on that copy, never on the prefab.
+        return Instantiate(prefab.GetComponent<BombMixEffect>()).GivePair(pair);
+    }
 }
